The single-number input dialog only works when the range tuple passed to Show is in ascending order. If a caller passes the bounds the other way round, say 5 and 1, no entry can ever pass the range check. The user can only cancel, and the result is the larger bound. Text that is not a whole number, or is too large for an int, also shows the parser's raw exception text instead of the range message. The dialog should accept bounds in either order, start and fall back at the true lower bound, and report every unusable entry with the range message.

The dialog's job is narrow: take one integer from PART_INPUT_FROM and accept it only if it lies in an inclusive range. Show copies the tuple's Item1 into From, CurrentInput and Current, and copies Item2 into To. OnValidate then builds `Tuple.Create(From,To)` and rejects any input where `input < range.Item1 || input>range.Item2`. That test is correct only while Item1 is not above Item2. Nothing in Show or OnValidate makes sure of that.

Take a call with the tuple (5, 1). From becomes 5 and To becomes 1. Entering 3 gives `3 < 5`, so the message box reports the range as 5 to 1. Entering 5 passes the first half but fails `5 > 1`, and entering 1 fails `1 < 5`. Every integer fails one of the two comparisons, so the dialog can never be confirmed. The user can only cancel. Show then returns `result = dialog.Current`, which is 5, the larger bound, although the comment beside it promises the lower bound. Both halves of that outcome are wrong, and they follow from the lines alone.

The second weakness sits in the same check. The text is parsed with `int.Parse`, and anything it cannot handle throws. An empty box, "abc" or "99999999999" all land in the general catch, which shows `ex.Message`. That is the framework's own wording about format or Int32 overflow, not the dialog's range message. From the user's point of view, "abc", "" and "99999999999" are simply not numbers in the allowed range. The dialog already has a resource message for exactly that, Log_OneInputSelectedRowNoRangedError, formatted with the two bounds.

I could make From and To coerce each other through CoerceValueCallbacks in the static constructor. That is the usual dependency-property way to keep two bounds consistent. It does not give what is wanted, though. Coercing To up to From would turn (5, 1) into the single value 5 instead of the range 1 to 5. It also makes the result depend on the order in which the properties are set, and Show sets From before To. I could also throw from Show when Item1 is greater than Item2. But Show already promises never to throw: its catch turns every failure into false plus the lower bound. An ordered range is clearly what the caller meant, so ordering the two numbers is the least surprising reading.

So I add one small private static helper that takes two ints and returns a tuple with the smaller first. Show uses it on the incoming tuple and then feeds the ordered pair into CurrentInput, Current, From and To. From then really is the lower bound and To the upper bound for anything bound to them in the template. OnValidate uses the same helper on From and To. That also covers a dialog built without Show, where someone set From above To directly. In both paths the comparison then sees an ordered pair.

For parsing, I replace `int.Parse` with `int.TryParse`. On failure the dialog shows the range message and returns false, just as for a number outside the bounds. The ordered range has to exist before parsing so that this message carries the right bounds. I therefore move the range computation above the parse. TryParse uses the same default number styles and current culture as Parse. Leading and trailing spaces and a sign are still accepted, so no input that passes today starts failing.

The message text is now built in two places, so I put the `string.Format` call into a second small private helper. I keep the resource key and argument order exactly as they are, so the wording users see for an out-of-range number does not change.

The general catch stays. It still catches a missing template part, where `inputBox` is null and reading `Text` throws, and anything thrown by `base.OnValidate` or by the caller's condition. For those cases the exception message is still the only information available. The restore of Current after a failed base validation also stays as it is. That logic is right, and it runs only after the range check has passed.

The catch block in Show hands back `defaultRange.Item1` as "the lower bound". With a reversed tuple that is the upper one. It should return `Math.Min(defaultRange.Item1, defaultRange.Item2)`, so the fallback agrees with what the dialog itself would have started with. I do not restructure it further. A null tuple already fails in the try and again in the catch today, and that is outside this change's purpose.

Examples with the new lines: Show with (5, 1) sets From 1, To 5 and Current 1. Entering 3 passes the range check and goes on to the base validation. Entering 6 shows the range message filled with 1 and 5, and cancelling reports 1. With the ascending tuple (1, 5) everything is as before. The helper returns the pair unchanged, 5 passes, and 0 or 6 shows the same message with the same numbers. Entering "abc" or "99999999999" now shows the range message for 1 and 5 rather than a format or overflow message.

Callers will notice two things. Reversed ranges now work, and their result on cancel or failure is the smaller bound instead of Item1. Non-numeric or oversized entries now get the range message instead of the exception text. For ascending tuples, valid numbers, the values set on the dialog and the values returned are unchanged. The public names Show, From, To, CurrentInput and Current all keep their signatures.

Several comments become false and need mending. The file header should say the tuple may come in either order and that unusable text gets the range message. The summary on FromProperty should say that the smaller of From and To acts as the lower bound. The comment above the parse claims the catch shows the parser's message, which no longer holds. The comment on Current in Show and the comment in Show's catch should refer to the lower bound of the ordered pair.

A test should pin down several things. A reversed tuple yields From less than or equal to To and an initial Current equal to the minimum. OnValidate accepts both endpoints and rejects values one step outside, whichever order From and To were set in. Empty, alphabetic and overflowing text all return false without touching Current. An ascending tuple behaves exactly as it did, including the restore of Current when the caller's condition rejects an in-range number.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for one integer inside an inclusive range. The static Show sets From, To and the
- * starting values from a tuple and hands an optional extra condition and its failure text to the
- * base class. It then shows the dialog and reads Current back as the result. On confirmation,
- * OnValidate parses PART_INPUT_FROM and checks the range. It then stores the number in Current for
- * the base validation and restores the old value if that check fails.
+ * starting values from a tuple whose bounds may come in either order, and hands an optional extra
+ * condition and its failure text to the base class. It then shows the dialog and reads Current back
+ * as the result. On confirmation, OnValidate parses PART_INPUT_FROM and checks it against the
+ * ordered range; text that is not a whole number in that range gets the range message. It then
+ * stores the number in Current for the base validation and restores the old value if that check
+ * fails.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// From and To are the inclusive bounds that OnValidate checks; both default to 0, so a
-        /// dialog built without Show rejects any number but 0 at the range check.
+        /// dialog built without Show rejects any number but 0 at the range check. OnValidate uses
+        /// the smaller of the two as the lower bound, so a dialog whose From is above its To still
+        /// accepts the numbers between them.
         /// </summary>
         public static readonly DependencyProperty FromProperty;
 
@@ -67,6 +71,19 @@
             set { SetValue(CurrentInputProperty, value); }
         }
 
+        /// <summary>
+        /// Orders two bounds so that Item1 is never above Item2.
+        /// </summary>
+        private static Tuple<int, int> OrderedRange(int first, int second)
+        {
+            return first <= second ? Tuple.Create(first, second) : Tuple.Create(second, first);
+        }
+
+        private static void ShowRangeError(Tuple<int, int> range)
+        {
+            MCMessageBox.Show(string.Format(Properties.Resources.Log_OneInputSelectedRowNoRangedError, range.Item1, range.Item2));
+        }
+
 
         public override int Current
         {
@@ -86,15 +103,22 @@
             {
                 TextBox inputBox = GetTemplateChild("PART_INPUT_FROM") as TextBox;
                 int current = this.Current;
-                // Text that is not a number, or does not fit in an int, makes int.Parse throw; the
-                // catch below shows its message and returns false.
-                int input=int.Parse(inputBox.Text);
-                Tuple<int,int> range=Tuple.Create(From,To);
-                // Both ends are allowed: with From 1 and To 5, entering 5 passes, while 0 or 6
-                // shows the range message filled with 1 and 5.
+                // From and To are put in order first, so a dialog whose From is above its To still
+                // checks against the numbers between them.
+                Tuple<int,int> range=OrderedRange(From,To);
+                // Text that is not a whole number, or does not fit in an int, gets the same range
+                // message as a number outside the bounds instead of the parser's own text.
+                int input;
+                if (!int.TryParse(inputBox.Text, out input))
+                {
+                    ShowRangeError(range);
+                    return false;
+                }
+                // Both ends are allowed: with From 1 and To 5, or From 5 and To 1, entering 5
+                // passes, while 0 or 6 shows the range message filled with 1 and 5.
                 if (input < range.Item1 || input>range.Item2)
                 {
-                    MCMessageBox.Show(string.Format(Properties.Resources.Log_OneInputSelectedRowNoRangedError,range.Item1,range.Item2));
+                    ShowRangeError(range);
                     return false;
                 }
                 // The candidate goes into Current before the base check, and the value saved at
@@ -123,13 +147,15 @@
             try
             {
                 OneInputSelectDialog dialog = new OneInputSelectDialog();
+                // The tuple may give its bounds in either order; From always gets the smaller one.
+                Tuple<int, int> range = OrderedRange(defaultRange.Item1, defaultRange.Item2);
                 dialog.InitializeMessageBox(owner, messageText, caption);
-                dialog.CurrentInput = defaultRange.Item1;
+                dialog.CurrentInput = range.Item1;
                 // Current starts at the lower bound, so result reports From unless a valid entry
                 // has changed Current.
-                dialog.Current = defaultRange.Item1;
-                dialog.From = defaultRange.Item1;
-                dialog.To = defaultRange.Item2;
+                dialog.Current = range.Item1;
+                dialog.From = range.Item1;
+                dialog.To = range.Item2;
                 dialog.ValidateCodition = condtion;
                 dialog.ConditionText = notCondtionMessage;
                 bool? dialogResult = dialog.Show();
@@ -138,9 +164,9 @@
             }
             catch (Exception)
             {
-                // If building or showing the dialog fails, the caller gets the lower bound and
-                // false.
-                result = defaultRange.Item1;
+                // If building or showing the dialog fails, the caller gets the lower bound, whichever
+                // way round the tuple gave it, and false.
+                result = Math.Min(defaultRange.Item1, defaultRange.Item2);
                 return false;
             }
         }
